The entry animation trusts whatever it is given. If the screen reports a zero width or height, the ratio used to stretch scale and position becomes infinite or NaN and the menu vanishes without any message. Negative durations in the inspector also pass straight into the actions. Both cases should be caught, reported clearly and handled safely.

Start computes mfCurrentScreenRatio as Screen.width divided by Screen.height and derives mfResolutionFactor from it. It then multiplies the x and y of the start and end scale and the x positions by that factor when the adjust flags are set. Nothing checks the screen size first. In a batch run, a minimised window or an editor view that has not been laid out yet, the height can be 0. With a width of 1920 that gives a ratio of +Infinity, so the factor and the adjusted scale x are infinite. With both sizes 0 the ratio is NaN, and NaN spreads into every adjusted vector. The object then ends up off screen or invisible and nothing says why. I want to detect a non-positive width or height and log a warning that gives the reported size. The factor then falls back to 1, the same as a 4:3 screen, so the inspector values are used unchanged. I keep the existing comment about the 1920x1080 example inside the normal branch, where it is still true.

EntryAnim hands _fMove, _fScale, _fRotate and _fColorChange directly to the four create calls. These are public inspector fields, and callers also set them from code, so a negative value is easy to enter by mistake. What the actions do with a negative duration is probably undefined: a jump, a division giving odd progress, or an action that never finishes. Before the ActionBase array is built, I log an error that lists all four durations and clamp each negative one to 0, meaning an immediate change. I log an error rather than throw, because throwing here would leave the menu stuck at its start pose, which is worse than snapping to the end.

Clamping writes back to the fields, so the corrected value stays for the rest of the session. That is fine because later calls would hit the same problem. Zero durations are still allowed and stay silent. The subclass that overrides EntryAnim probably does not call base, so it would not get this check. That still has to be checked.

A test should cover two cases. A zero Screen.height must leave mfResolutionFactor at 1 and the scales finite. An _fMove of -0.5 must reach ActionMoveTo as 0 and log one error.

@@ -41,10 +41,19 @@
 	void Start () 
 	{
 		mfDefaultRatio = 4f/3f;
-		mfCurrentScreenRatio = (float)Screen.width/Screen.height;
-		// For 1920x1080 the ratio is 1.778, so the factor is 1.778 / 1.333 = 1.333; a 4:3 screen
-		// gives a factor of 1 and leaves the values unchanged.
-		mfResolutionFactor = mfCurrentScreenRatio/mfDefaultRatio;
+		if(Screen.width <= 0 || Screen.height <= 0)
+		{
+			// Without a valid screen size the ratio would be infinite or NaN, so behave like a 4:3 screen.
+			Debug.LogWarning(name + ": MenuEntryAnimation cannot read the screen size (" + Screen.width + "x" + Screen.height + "), screen adjustment is skipped.");
+			mfResolutionFactor = 1f;
+		}
+		else
+		{
+			mfCurrentScreenRatio = (float)Screen.width/Screen.height;
+			// For 1920x1080 the ratio is 1.778, so the factor is 1.778 / 1.333 = 1.333; a 4:3 screen
+			// gives a factor of 1 and leaves the values unchanged.
+			mfResolutionFactor = mfCurrentScreenRatio/mfDefaultRatio;
+		}
 		
 
 		if(_bAdjustSizeAccordingToScreen)
@@ -68,6 +77,15 @@
         gameObject.transform.position = _vStartPos;
         gameObject.transform.localScale = _vStartScale;
 
+		if(_fMove < 0f || _fScale < 0f || _fRotate < 0f || _fColorChange < 0f)
+		{
+			Debug.LogError(name + ": MenuEntryAnimation has a negative duration (move " + _fMove + ", scale " + _fScale + ", rotate " + _fRotate + ", colour " + _fColorChange + "); negative values are treated as 0.");
+			_fMove = Mathf.Max(0f, _fMove);
+			_fScale = Mathf.Max(0f, _fScale);
+			_fRotate = Mathf.Max(0f, _fRotate);
+			_fColorChange = Mathf.Max(0f, _fColorChange);
+		}
+
 		ActionBase[] array = new ActionBase[4];
 
         array[0] = ActionMoveTo.create(gameObject, gameObject, _vEndPos, _fMove, null);
